The rules for how a settings scope shows up in a settings file name are spelled out twice in SolutionElement: once for the legacy settings file suffix and once for the settings storage suffix. The copies have to be kept in step by hand, and a change to only one would make the two kinds of file disagree about the same scope. State those rules once, and make the legacy solution file name easier to read where it is put together. Every resulting name, and the error logged for an unsuitable scope, must stay exactly as today.

GetSolutionOrProjectLegacySettingsFileSuffix and GetSolutionOrProjectSettingsStorageFileSuffix do the same job with one difference. Each creates a StringBuilder, appends a dot and a base word, and then runs a switch over the scope. The base word is the product name in the first and XmlFileSettingsStorage.SettingsStorageFileExtension in the second. From the switch onwards the two bodies match statement for statement, apart from how the braces of the User case are indented.

The weakness is that the switch is a set of naming rules, not incidental plumbing. Solution scope adds nothing, User scope adds a user part, and anything else is logged as an ArgumentOutOfRangeException but still produces a name. If someone adds a scope or alters the fallback in one method and forgets the other, the legacy and the storage names drift apart without any compile error. The comment in the storage method already concedes the point, since it says the scope rules are the same as for the legacy suffix.

I want the scope rules in one private static method, GetSettingsScopeSuffix, which takes only the scope and returns only the part of the name that depends on it. The two public methods then keep what is really their own, the dot and the base word, and add the shared part at the end. Their names, parameters and return types stay put, because the project settings storage code calls both of them to build its own file locations.

The other obvious shape is a shared method that receives the base word as well and returns the whole suffix. It would work, but it mixes two things that vary for different reasons, and the public methods would become bare forwards that no longer show what the suffix looks like. Having the storage method call the legacy one is worse, since the legacy method needs an application descriptor that the storage method neither has nor should ask for.

With the scope part separated, the StringBuilder has little left to do. Each result is at most a few short pieces, so plain concatenation says the same thing in one line, and the switch can return directly from each case instead of appending and breaking. Nothing else in this class needs System.Text once the builders are gone, so that using directive goes too.

Taking legacy names first, suppose the product name is Prod. Today User scope makes the builder hold .Prod and then .user, so the caller gets .Prod.user; Solution scope stops at .Prod. Under the new lines the method joins a dot, Prod and the scope part, which is .user for User and the empty string for Solution. The results are again .Prod.user and .Prod. The storage suffix behaves alike, with the storage extension in place of Prod.

The fallback deserves the same care. For a scope that is neither Solution nor User and whose text is, say, Other, the present code logs the exception and ends up with .Prod.Other.user. The shared method logs the same exception, with the same parameter name, value and message, and returns .Other.user, so the full suffix is still .Prod.Other.user. I keep this leniency deliberately: turning it into a throw would change what callers get, and that is a separate decision.

Two details of the conversion could in principle alter a result, so I check them. Appending the enum to a StringBuilder goes through its ToString, and concatenating it with a string does as well, so the text is identical. A null product name adds nothing to a builder and counts as empty in a concatenation, so that odd case also yields the same string. Operands are evaluated left to right, which means the base word is still read before any bad scope is logged.

The legacy solution path has a related awkwardness. Its format string is {0}.{2}.{3}{1}, with the suffix passed as the second argument although it lands last in the name. Anyone checking the name has to match the numbers against the argument list to see the order. I put the suffix in a local variable and number the placeholders in the order they appear, so the call reads as solution name, major version, minor version, suffix.

For a solution named App, product Prod at version 6.1 and User scope, the present format takes App, .Prod.user, 6 and 1 and gives App.6.1.Prod.user. The reordered call takes App, 6, 1 and .Prod.user and gives the same text. The suffix is computed inside the same try block as before, so an exception from it still reaches the existing catch. It is also still computed before the version parts are read.

On the comment side, the description of the scope rules moves to the shared method, where it is true for both suffixes, and each public method keeps a short remark about its own base word. The summary at the top of the file mentions the static helpers that build settings paths, so I let it point to the place where the scope rules live. That gives the next person who needs to change them a single spot to look at.

A test should pin the strings, since these names decide which files on disk are found. I would cover both public methods with Solution and User scope, and the legacy solution path with a known name and version so that the order of its parts is fixed. One case for an unsuitable scope would hold the fallback text in place, though the test setup probably has to tolerate a logged exception there. The same expectations should hold before and after this work, which is the best evidence that only the structure moves.

@@ -7,13 +7,12 @@
  * InitializationCompleted pulls them from the container of SolutionInstance, which must be set
  * first. Members that use them, such as UpdateOutputAssemblies, GetAllAssemblies and project
  * opening, depend on that call. Static helpers build settings file paths from the solution path
- * and a settings scope.
+ * and a settings scope; GetSettingsScopeSuffix holds the scope rules that all of them share.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -386,7 +385,8 @@
 
           string solutionName = solution.SolutionFilePath.NameWithoutExtension;
           Version productVersion = applicationDescriptor.ProductVersion;
-          return solution.SolutionFilePath.Directory.Combine(string.Format("{0}.{2}.{3}{1}", solutionName, GetSolutionOrProjectLegacySettingsFileSuffix(scope, applicationDescriptor), productVersion.Major, productVersion.Minor));
+          string suffix = GetSolutionOrProjectLegacySettingsFileSuffix(scope, applicationDescriptor);
+          return solution.SolutionFilePath.Directory.Combine(string.Format("{0}.{1}.{2}{3}", solutionName, productVersion.Major, productVersion.Minor, suffix));
         }
         catch (Exception ex)
         {
@@ -447,59 +447,35 @@
 
     public static string GetSolutionOrProjectLegacySettingsFileSuffix(XmlExternalizationScope scope, IApplicationDescriptor applicationDescriptor)
     {
-      var builder = new StringBuilder();
-
-      // Starts with '.' and the product name. Solution scope adds nothing and User adds ".user".
-      // Any other scope is logged as an error but still yields ".<scope>.user" instead of
-      // throwing.
-      builder.Append('.').Append(applicationDescriptor.ProductName);
-
-      // scope suffixes
+      // Starts with '.' and the product name, followed by the part that depends on the scope.
+      return "." + applicationDescriptor.ProductName + GetSettingsScopeSuffix(scope);
+    }
+
+    public static string GetSolutionOrProjectSettingsStorageFileSuffix(XmlExternalizationScope scope)
+    {
+      // Same scope rules as the legacy suffix, but based on the settings storage file extension
+      // instead of the product name.
+      return "." + XmlFileSettingsStorage.SettingsStorageFileExtension + GetSettingsScopeSuffix(scope);
+    }
+
+    /// <summary>
+    /// The part of a settings file name that depends on the scope. It is the same for the legacy
+    /// and the settings storage files.
+    /// </summary>
+    private static string GetSettingsScopeSuffix(XmlExternalizationScope scope)
+    {
+      // Solution scope adds nothing and User adds ".user". Any other scope is logged as an error
+      // but still yields ".<scope>.user" instead of throwing.
       switch (scope)
       {
         case XmlExternalizationScope.Solution:
-          break;
+          return string.Empty;
         case XmlExternalizationScope.User:
-          {
-            builder.Append('.').Append("user");
-            break;
-          }
+          return ".user";
         default:
           Logger.LogException(new ArgumentOutOfRangeException("scope", scope, "This Settings Scope is not valid for a solution/project settings file."));
-          builder.Append('.').Append(scope);
-          builder.Append('.').Append("user");
-          break;
-      }
-
-      return builder.ToString();
-    }
-
-    public static string GetSolutionOrProjectSettingsStorageFileSuffix(XmlExternalizationScope scope)
-    {
-      var builder = new StringBuilder();
-
-      // Same scope rules as the legacy suffix, but based on the settings storage file extension
-      // instead of the product name.
-      builder.Append('.').Append(XmlFileSettingsStorage.SettingsStorageFileExtension);
-
-      // scope suffixes
-      switch (scope)
-      {
-        case XmlExternalizationScope.Solution:
-          break;
-        case XmlExternalizationScope.User:
-        {
-          builder.Append('.').Append("user");
-          break;
-        }
-        default:
-          Logger.LogException(new ArgumentOutOfRangeException("scope", scope, "This Settings Scope is not valid for a solution/project settings file."));
-          builder.Append('.').Append(scope);
-          builder.Append('.').Append("user");
-          break;
-      }
-
-      return builder.ToString();
+          return "." + scope + ".user";
+      }
     }
 
 
